The PROFIBUS module firmware transfer in the PAC3200 update action is hard to follow and risky to touch. Its position in the file is tracked by several counters that have to be advanced in step, and the sizes 16384, 239, 132 and 69 are repeated as bare numbers, although some of them follow from others. Please simplify the transfer loop so that the position has one source of truth and each size is stated once. Every packet sent, the packet order, the polling of the diagnostic bits and the cancel behaviour must stay exactly as they are.

The send loop in Execute keeps its place in the firmware file with three variables. numWrittenBlocks counts the packets sent so far, currentBlock is the one-based number of the 16384-byte data block, and resersCount is the number of bytes already sent within that block. All three are advanced at the bottom of the loop, but the file offset and the payload size are computed at the top. To check a single packet, I have to replay every earlier pass through the loop in my head.

Two of those variables carry no information of their own. resersCount grows by 239 per packet and goes back to zero once it exceeds 16384, which happens after 69 packets because 69 * 239 is 16491. At that moment currentBlock goes up by one. Both values are therefore a function of numWrittenBlocks: the quotient by 69 gives the data block, and the remainder times 239 gives the offset inside it.

The literals have the same weakness. 16384 appears in the block count, the file offset, the payload size and the reset condition, while 239 appears in the size test, the buffer length and the counter step. 132 is what 68 full packets leave over from 16384, and 69 is the number of packets that a data block then needs. Nothing in the code ties these numbers together, so changing one of them would quietly break the others.

I want the packet index to be the only state of the transfer. Execute keeps numWrittenBlocks and blocks, and a private method, CreatePacket, takes these two values and returns the finished byte array. DataBlockSize, MaxPayloadSize and PacketHeaderSize become constants, and PacketsPerDataBlock is derived from the first two by rounding the division up: (16384 + 239 - 1) / 239 is 69 in integer arithmetic. The payload size becomes the smaller of MaxPayloadSize and the bytes left in the data block, so 132 no longer has to be written as a value in the code.

A 32768-byte file makes a good check, since it gives 2 data blocks and 138 packets. For packet index 68, the present loop has currentBlock at 1 and resersCount at 16252. The offset is 32768 - 16384 + 16252 = 32636, and because only 132 bytes remain, the payload is 132 bytes. With the derived values, 68 / 69 + 1 is 1 and 68 % 69 * 239 is 16252, so the offset is again 32636 and the smaller of 239 and 132 is 132. That packet ends exactly at the end of the file.

The next index, 69, is where the counters roll over. Today resersCount has just been reset and currentBlock is 2, so the offset is 32768 - 32768 + 0 = 0 and the payload is 239 bytes. In the new form, 69 / 69 + 1 is 2 and 69 % 69 is 0, which gives the same offset 0 and the same 239 bytes. The order of the data blocks, from the end of the file toward its start, is therefore preserved.

The header has to stay byte for byte the same, because the module reads it. The packet index and the packet total are both still stored low byte first, followed by the payload size in the fifth byte. For index 137 of 138 that means 137, 0, 138, 0, 132. The buffer also keeps its full length of 244 bytes for a short packet, so the last 107 bytes stay zero as they do now. Trimming the buffer for the short packet would look tidy, but it would change what goes over the wire.

File lengths that are not a multiple of 16384 need a look too, since integer division drops the remainder. A 40000-byte file gives 2 data blocks and starts at offset 23616, and the lowest offset it reaches is 7232, so the first 7232 bytes are never sent. A file shorter than 16384 bytes gives zero packets, and the loop does not run at all. I keep both results as they are, because whether such files should be accepted is a question of validation and not of this loop.

The wait after each packet can be simplified in the same pass. It is written as an endless loop whose first statement breaks out when LDD_Bit3_step7 is clear, which is simply the loop condition in another form. Putting that read into the while condition keeps the order of reads: LDD_Bit3_step7 is read first on every round, and LDD_Bit2_step7 is read only while the first bit is set and the packet is not the last one. A cleared LDD_Bit2_step7 still sets Status.IsCancelled.

I considered only replacing the literals with constants and leaving the three counters alone. That would state the sizes once, but the rollover logic would remain, and it is the part that is hardest to verify. Nested loops over data blocks and packets would be another option, but the header and the last-packet test both need the running index across the whole file, so a second counter would come back. One flat index with two derived values is the smaller form.

Callers should notice nothing. UpdateFirmware constructs this action with null arguments, sets IsQuiet and FilePath, and hands over the file through SetFirmwareFile, and none of that is affected. The new constants and CreatePacket are private, so they add nothing to what other classes can use. I also leave the names blocks and numWrittenBlocks alone, although they really count packets, because renaming them would spread the change into lines that have no other reason to move.

A test should pin down the sequence of packets for a 32768-byte file whose content differs from position to position. The indexes 0, 67, 68, 69 and 137 matter most, as they cover the first packet, the last full one, the short one, the rollover and the end. A 65536-byte file gives 276 packets and so also exercises the high byte of the index, which becomes 1 at packet 256. Such a test probably needs a substitute for Master that records the registers written, together with control over the two diagnostic bits, so that the cancel path can be checked as well.

@@ -21,6 +21,13 @@
 {
    public class UpdateModulePACProfibusFirmware : PAC3200UpdateDeviceAction
    {
+      // The file is sent in data blocks of 69 packets each: 68 packets with a full payload plus one
+      // with the remaining 132 bytes, since 68 * 239 + 132 = 16384.
+      private const int DataBlockSize = 16384;
+      private const int MaxPayloadSize = 239;
+      private const int PacketHeaderSize = 5;
+      private const int PacketsPerDataBlock = (DataBlockSize + MaxPayloadSize - 1)/MaxPayloadSize;
+
       public UpdateModulePACProfibusFirmware(Device device, string actionText) : base(device, actionText)
       {
          IsOtherCommunicationAllowedOnMaster = false;
@@ -99,14 +106,9 @@
 
          ProgressBarDialog.ShowControlBox(false);
 
-         // The file is handled in 16384-byte data blocks of 69 packets each: 68 packets of 239
-         // bytes plus one of 132, since 68 * 239 + 132 = 16384. A 32768-byte file gives 2 blocks
-         // and 138 packets.
-         int numDataBlocks = moduleFirmwareFile.Length/16384;
-         int currentBlock = 1;
-         int blocks = numDataBlocks*69; // 69 = Blocks per FW Data (maximum value) 
+         // Both counters count packets: a 32768-byte file gives 2 data blocks and 138 packets.
+         int blocks = moduleFirmwareFile.Length/DataBlockSize*PacketsPerDataBlock;
          int numWrittenBlocks = 0;
-         int resersCount = 0;
 
          // This command must succeed before any packet is sent; on failure the method sets an
          // error status and returns.
@@ -120,25 +122,7 @@
 
          while (numWrittenBlocks < blocks)
          {
-            // Blocks are read from the end of the file toward its start: with 32768 bytes, block 1
-            // starts at offset 16384 and block 2 at offset 0, plus the bytes already sent in the
-            // current block.
-            var restData = moduleFirmwareFile.Length - currentBlock*16384 + resersCount;
-            // A packet carries 239 bytes while more than 239 bytes remain in the block; the last
-            // packet of a block carries the remaining 132.
-            var byPacketDataSize = 16384 - resersCount > 239 ? (byte) 239 : (byte) 132;
-
-            // Each packet has a five-byte header: the packet index and the packet total, both low
-            // byte first, then the payload size. The buffer is always sized for a full 239-byte
-            // payload.
-            var fwPacket = new byte[239 + 5];
-            fwPacket[1] = (byte) (numWrittenBlocks/256);
-            fwPacket[0] = (byte) (numWrittenBlocks%256);
-            fwPacket[3] = (byte) (blocks/256);
-            fwPacket[2] = (byte) (blocks%256);
-            fwPacket[4] = byPacketDataSize;
-
-            Array.Copy(moduleFirmwareFile.Data, restData, fwPacket, 5, byPacketDataSize);
+            var fwPacket = CreatePacket(numWrittenBlocks, blocks);
 
             // The packet bytes are packed into big-endian registers and written to one fixed
             // register address.
@@ -154,14 +138,8 @@
             // After each packet the code polls every 100 ms until LDD_Bit3_step7 clears; while
             // that bit is set and this is not the last packet, a cleared LDD_Bit2_step7 cancels
             // the update.
-            while (true)
+            while (GetBitCrumbValue("Local_Device_Diagnostics/LDD_Bit3_step7"))
             {
-               //Poll Reserve Bit Address
-               if (!GetBitCrumbValue("Local_Device_Diagnostics/LDD_Bit3_step7"))
-               {
-                  break;
-               }
-
                //Check Reserve Bit to release Buffer
                if (numWrittenBlocks < blocks - 1 && !GetBitCrumbValue("Local_Device_Diagnostics/LDD_Bit2_step7"))
                {
@@ -172,14 +150,6 @@
                Thread.Sleep(100);
             }
 
-            // After 69 packets the count goes past 16384 (69 * 239 = 16491), so it resets to zero
-            // and the next block begins.
-            resersCount = resersCount + 239;
-            if (resersCount > 16384)
-            {
-               resersCount = 0;
-               currentBlock++;
-            }
             numWrittenBlocks++;
 
             // Progress counts the packets sent: 69 of 138 gives 50 percent.
@@ -227,6 +197,28 @@
       }
 
       #endregion
+
+      private byte[] CreatePacket(int packetIndex, int packetCount)
+      {
+         // Data blocks are read from the end of the file toward its start: with 32768 bytes, block 1
+         // starts at offset 16384 and block 2 at offset 0.
+         int currentBlock = packetIndex/PacketsPerDataBlock + 1;
+         int offsetInBlock = packetIndex%PacketsPerDataBlock*MaxPayloadSize;
+         int fileOffset = moduleFirmwareFile.Length - currentBlock*DataBlockSize + offsetInBlock;
+         int payloadSize = Math.Min(MaxPayloadSize, DataBlockSize - offsetInBlock);
+
+         // The header holds the packet index and the packet total, both low byte first, then the
+         // payload size. The buffer is always sized for a full payload.
+         var fwPacket = new byte[PacketHeaderSize + MaxPayloadSize];
+         fwPacket[0] = (byte) (packetIndex%256);
+         fwPacket[1] = (byte) (packetIndex/256);
+         fwPacket[2] = (byte) (packetCount%256);
+         fwPacket[3] = (byte) (packetCount/256);
+         fwPacket[4] = (byte) payloadSize;
+
+         Array.Copy(moduleFirmwareFile.Data, fileOffset, fwPacket, PacketHeaderSize, payloadSize);
+         return fwPacket;
+      }
 
       protected IMData mIMData;
       private readonly ModuleFirmwareFile moduleFirmwareFile = new ModuleFirmwareFile();
